Screen shakes go wrong when they overlap. A cast can carry up to three shakes and hits add their own, but each shake takes the camera's place at that moment as the place to put it back to. If another shake is holding the camera off, it ends up shifted and stays there.

Overlapping shakes should add up and leave the camera where it rested. The same shake starting again while still running should start over, not stack. A shake whose camera is gone should simply end. A shake running alone must look as it does today.

Each shake is a separate coroutine, and its idea of rest is whatever `cam.localPosition` reads when its delay is over. From then on it writes absolute positions, `origin` plus or minus `amount`, and its last act is to write `origin` back. That is sound only when nothing else is holding the camera off at the moment `origin` is read.

That condition breaks easily. The comment on `PlaySkillScreenEffect` says SHAKE1..3 are shake ids, so one cast can start three shakes, and damage processing calls `PlayHitShake` as well. `StartCoroutine` runs a coroutine up to its first yield straight away, so with no `ShakeDelay` the first shake has already displaced the camera when the second reads its origin.

Take two shakes along x with Distance 1, Decay 0 and ShakeNum 2: the first with ShakeAmountX 0.5 at Speed 10, the second with 0.2 at Speed 5, the camera resting at x = 0. Today the first moves it to 0.5, and the second takes 0.5 as its origin and moves it to 0.7. At 0.1 s the first writes -0.5, wiping out the other's share. At 0.2 s the first ends and writes 0, while the second swings to 0.3. At 0.4 s the second ends and writes back its origin, 0.5. The camera is now half a unit off, and every later shake takes that as its rest.

The cause is that the rest position belongs to the camera but each shake keeps a private copy. So I want one record per shaken camera, holding the origin and the list of shakes running on it, each with its current offset. The camera's position is then always the origin plus the sum of those offsets, and a shake that ends only withdraws its own share.

With the same two shakes, the start still gives 0.7. At 0.1 s the position is -0.5 + 0.2 = -0.3. At 0.2 s the first leaves and the second turns, which gives -0.2 whichever of them wakes first. At 0.4 s the list is empty, the sum is the origin alone, and the camera is back at 0.

Adding offsets raises a question that the drift partly hides: what happens when the same shake is started several times at once? An attack that strikes several fighters probably calls `PlayHitShake` once for each of them. Three copies of a 0.5 shake in one frame put the camera at 0.5, 1.0 and 1.5 today, and after two swings each it comes to rest at 1.0. A plain sum would cure the resting place but make every swing 1.5 wide, so the shake would grow with the number of targets.

So a shake id counts once per camera. When a shake begins, any running one with the same id leaves the list and the new one starts from its first swing. For the three hits this gives 0.5, then -0.5, then 0. Different ids still add up, which is what a cast with several shakes seems to intend. The id has to travel into the coroutine for this, so `PlayShake` passes `shakeId` along with the parameters.

I could stop the replaced coroutine through Unity, but then its handle has to be kept somewhere and its offset cleared separately. It is simpler to let it find out by itself: when it next wakes, it sees that its entry is no longer in the list, leaves the loop and touches nothing. `EndShake` checks the same thing through the result of `Remove`, so a replaced shake cannot pull the camera away from its successor.

I also consider refusing a new shake while one is running. That would avoid the drift with far less code, but a cast's second and third shakes would be lost whenever they overlap the first, and a strong hit could be swallowed by a weak one. Queueing them would play the shakes long after the blow they belong to. Neither fits effects that are timed by a delay in milliseconds.

The shared origin brings a risk of its own. In a long fight one shake may follow another without a gap, so the record could live for a long time while something else, such as camera follow code, moves the camera. Today a new shake at least picks up the camera's present place. I keep that: when a shake begins and the camera is not where the running shakes have put it, its current position becomes the new origin. This assumes that such code sets a rest position outright; code that nudges the camera relative to its shaken place would carry the offset into the origin, much as it does today.

A lone shake must come out exactly as before. It creates the record with the same reading of `cam.localPosition`, alternates between plus and minus `amount`, shrinks by Decay, waits the same `swing` time and finally gets the origin with no offsets added, so no rounding is left over. With ShakeNum 0 the loop does not run and the camera is set to the place it already has.

The camera can also vanish. During the swings the loop already copes with that, but after the delay the code reads `cam.localPosition` unchecked, which throws if the camera was destroyed while waiting. A check there ends the shake quietly. If the camera goes away in mid-swing, each shake still takes itself off the list, and the last one drops the record, so nothing piles up in the static dictionary. Keying by transform also keeps two cameras apart if the main camera changes while the old one is still shaking.

One thing remains to be checked: if something stops all coroutines on `GameManager.Instance`, the shakes it cuts off stay in the list with their last offset. Today such a stop also leaves the camera displaced, so this is no step back, and starting the same shake again clears its old entry. I do not add machinery for it unless such a stop turns out to happen in play.

A test should pin down the resting place above all: start two different shakes with different speeds and assert that the camera returns to its first position once both are over. It should also check that in between the position is the origin plus both offsets, and that three starts of one id in a frame never move the camera further than a single one. Two more cases deserve a check: a lone shake visiting the same positions as before, and a camera destroyed during the delay, which should raise nothing.

@@ -14,6 +14,36 @@
     /// State particles by owner fighter id.
     /// </summary>
     private static Dictionary<string, List<StateParticle>> stateParticles = new Dictionary<string, List<StateParticle>>();
+
+    /// <summary>
+    /// Cameras that are being shaken now.
+    /// </summary>
+    private static Dictionary<Transform, ShakenCamera> shakenCameras = new Dictionary<Transform, ShakenCamera>();
+
+    /// <summary>
+    /// Where a shaken camera rests, and the shakes that hold it off that place.
+    /// </summary>
+    private class ShakenCamera
+    {
+        public Vector3 Origin;
+        public List<RunningShake> Shakes = new List<RunningShake>();
+
+        public Vector3 GetPosition()
+        {
+            Vector3 pos = Origin;
+            for (int i = 0; i < Shakes.Count; i++)
+            {
+                pos += Shakes[i].Offset;
+            }
+            return pos;
+        }
+    }
+
+    private class RunningShake
+    {
+        public int ShakeId;
+        public Vector3 Offset;
+    }
 
     /// <summary>
     /// Bind point a state particle or named effect hangs on when none is given.
@@ -78,7 +108,8 @@
     }
 
     /// <summary>
-    /// The cast's screen shakes (SHAKE1..3 are shake ids).
+    /// The cast's screen shakes (SHAKE1..3 are shake ids). Different shakes add up while they
+    /// overlap.
     /// </summary>
     public static void PlaySkillScreenEffect(T_base_skill_release sr)
     {
@@ -92,7 +123,8 @@
     }
 
     /// <summary>
-    /// The shake of a hit of that base skill (its release row's HITSHAKEID).
+    /// The shake of a hit of that base skill (its release row's HITSHAKEID). Further hits while
+    /// it is still shaking start it over, they do not make it stronger.
     /// </summary>
     public static void PlayHitShake(int baseSkillId)
     {
@@ -252,36 +284,82 @@
         ShakeParamConfig param = SystemManager.database.GetShakeParam(shakeId);
         if (param != null)
         {
-            GameManager.Instance.StartCoroutine(Shake(WorldManager.Instance.MainCamera.transform, param));
+            GameManager.Instance.StartCoroutine(Shake(WorldManager.Instance.MainCamera.transform, shakeId, param));
         }
     }
 
     /// <summary>
     /// Moves the camera back and forth ShakeNum times by ShakeAmount * Distance, each swing
-    /// Decay smaller, at Speed swings a second, after ShakeDelay ms; then puts it back.
-    /// </summary>
-    private static IEnumerator Shake(Transform cam, ShakeParamConfig param)
+    /// Decay smaller, at Speed swings a second, after ShakeDelay ms; then takes its share of
+    /// the movement back. Ends early when the same shake starts again on that camera.
+    /// </summary>
+    private static IEnumerator Shake(Transform cam, int shakeId, ShakeParamConfig param)
     {
         if (param.ShakeDelay > 0)
         {
             yield return new WaitForSeconds(param.ShakeDelay / 1000f);
         }
-        Vector3 origin = cam.localPosition;
+        if (cam == null)
+        {
+            yield break;
+        }
+        RunningShake shake = new RunningShake();
+        shake.ShakeId = shakeId;
+        ShakenCamera shaken = BeginShake(cam, shake);
         Vector3 amount = new Vector3(param.ShakeAmountX, param.ShakeAmountY, param.ShakeAmountZ) * param.Distance;
         float swing = param.Speed > 0 ? 1f / param.Speed : 0f;
         for (int i = 0; i < param.ShakeNum; i++)
         {
-            if (cam == null)
-            {
-                yield break;
-            }
-            cam.localPosition = origin + ((i % 2 == 0) ? amount : -amount);
+            if (cam == null || !shaken.Shakes.Contains(shake))
+            {
+                break;
+            }
+            shake.Offset = (i % 2 == 0) ? amount : -amount;
+            cam.localPosition = shaken.GetPosition();
             amount *= (1f - param.Decay);
             yield return new WaitForSeconds(swing);
         }
+        EndShake(cam, shaken, shake);
+    }
+
+    /// <summary>
+    /// Enters the shake on the camera, in place of a running one of the same id.
+    /// </summary>
+    private static ShakenCamera BeginShake(Transform cam, RunningShake shake)
+    {
+        ShakenCamera shaken;
+        if (!shakenCameras.TryGetValue(cam, out shaken))
+        {
+            shaken = new ShakenCamera();
+            shaken.Origin = cam.localPosition;
+            shakenCameras[cam] = shaken;
+        }
+        else if (cam.localPosition != shaken.GetPosition())
+        {
+            // Something other than the shakes moved the camera: it rests there now.
+            shaken.Origin = cam.localPosition;
+        }
+        shaken.Shakes.RemoveAll(s => s.ShakeId == shake.ShakeId);
+        shaken.Shakes.Add(shake);
+        return shaken;
+    }
+
+    /// <summary>
+    /// Takes the shake off the camera; after the last one the camera is back at its origin.
+    /// </summary>
+    private static void EndShake(Transform cam, ShakenCamera shaken, RunningShake shake)
+    {
+        if (!shaken.Shakes.Remove(shake))
+        {
+            return;
+        }
         if (cam != null)
         {
-            cam.localPosition = origin;
+            cam.localPosition = shaken.GetPosition();
+        }
+        if (shaken.Shakes.Count == 0)
+        {
+            shakenCameras.Remove(cam);
         }
     }
 }
